The character tests cover voice lines mostly in the case where a line runs to its natural end. When a line is stopped or cut early, the tests check little: the stopped line's callback is never observed, a silenced voice is never checked, and nothing tests that a cut line's face curve goes away. The line-cut test also never checks for logged errors. The talking-state delay is only tested after a line that finishes normally. Cover stopping, cutting and restarting lines, and the talking delay after stopped or chained lines, so regressions in these paths fail a test.

Today the first line test, ALinePlaysWithTheVoiceMovesTheFaceAndTheListenerAndEndsWithTheVoice, checks the finishing path in detail. It watches the end callback report false at 2.1 s, the skin matrix return to identity and the animator return to Stand_00. The second half of that test starts another line with plain PlayConversationLine("hello"), stops it after a second and only checks that open is exactly 0 after a blink. The stop path has no callback attached, so a stop that never reports, reports false, or reports twice passes unnoticed. The voice could keep playing after the stop and the body could stay in the hello state, and the test would not notice either.

The cut test, ALineCutByALineWithoutAClipAbortsAndTheNewLineIsHeardToItsEnd, is thinner still. It checks that the first line reported true and that Play_second is heard. It never checks that Play_first went silent. The first line carries a face clip and the second does not, which is exactly the case where a stale face curve could linger, yet the face is never checked. The test also stops without Assert.Empty(Host.Exceptions). The header says most tests end with that check, and this one is the obvious exception among the voice tests.

TalkingSendsUpdateStateAndLeavingItWaitsItsDelay pins the delay after a 1-second voice to between about 2.7 and 3.7 seconds. The delay after a stopped line is not tested, nor what happens when a new line starts while the delay is still running. Both are ordinary in conversations, where lines get cut and speakers chain lines.

I want one purpose across the file: cover the early-ending paths of voice lines wherever they touch the face, the voice and the talking state. I prefer sharpening the two existing voice tests where they already set up the right situation, and adding a few focused tests for cases they cannot reach without changing their timing. Cramming more phases into the first test would also work, but it already has four phases, and a failure there would point at too many causes.

In the first test I add IsTalking checks at 1 s (true) and at 2.1 s (false). At 1.7 s I check that Play_hello is still heard, and at 2.1 s that it no longer is, so the "ends with the voice" half of the test name is asserted rather than implied. The comment about the 1.7 and 2.1 s checks has to grow to cover the voice and talking state. For the stop phase I attach a callback that records the value and counts calls. Then 0.2 s after StopConversationLine I expect true, IsTalking false, no Play_hello and the animator back in Stand_00. The normal end reaches Stand_00 within the 0.1 s between the 2 s voice end and the 2.1 s check, so 0.2 s is a fair window. After the blink I run another second, which passes the 2 s mark the stopped line would have reached. There I expect still exactly one callback, open still 0 and skin matrix 1 at identity. That catches a voice-end callback arriving late for a line that was already stopped.

In the cut test the bool? pair stays, and a counter is added for the first line. At 0.5 s the first line's curve, from 0 to 1 over 2 s, stands at 0.25. I check that open is above 0, so the later zero check means something. Half a second after the cut, the uncut curve would stand at 0.5. The new expectation is exactly 0, together with Play_first silent, second still null and Play_second heard. At the end the first line's callback count must be 1, and Host.Exceptions must be empty. The explanatory comment is rewritten to match.

A line cut by itself is the case most likely to confuse state keyed by line name, so it gets its own test placed before the cut test. It uses the same curve and voice length as the first test. At 1 s open is in 0.45 to 0.55. The line is started again, and 0.2 s later open should be about 0.2 / 1.5 × 0.75 = 0.1, which I accept between 0.05 and 0.15. If the restart kept the old curve running, open would be near 0.6 instead. The first callback must be true and the new one still null. At 1.7 s after the restart, 2.7 s after the first start, the new line must still be talking. That fails if the end of the first voice ends the restarted line. At 2.1 s after the restart the callback is false, and exactly two Play_hello posts have been made.

A separate test covers stopping on its own. A stop before any line must be harmless and leave IsTalking false. With a 2-second Play_hi stopped at 0.5 s, the line reports true within 0.2 s and the voice is silent. A second stop followed by 2 s of running brings no further callback. A new line after that must run to its end and report false, without touching the first line's count. All these tests end with Assert.Empty(Host.Exceptions), so a null reference in the stop path, for example from a stop with no current line, fails the test.

For the talking state I add two tests next to the existing one, built the same way: a BehaviourTreeOwner with an empty BehaviourTree, a CharacterBehaviour, two frames, and one UpdateState. The first stops a 2-second line at 0.5 s. If the delay counts from the end of the voice, and a stopped voice ends at the stop, Idle comes between about 3.2 and 4.2 s. I check Talking 2.5 s after the stop, at 3.0 s, with still two events. I check Idle 4 s after the stop, at 4.5 s, with three events. One more second must bring no fourth event. If the stop left the behaviour waiting for a voice end that never comes, the state would stay Talking and the test would fail at 4.5 s.

The second talking test starts a 1-second line, waits until 2 s, which is well inside the delay, and starts another. The state must stay Talking with no new event, because the behaviour never left Talking. The second voice ends at about 3 s, so Idle comes between about 5.7 and 6.7 s. A check at 5.5 s still expects Talking with two events. A check at 7.0 s expects Idle with three. If the delay kept counting from the first line's end, Idle would already have come by about 4.7 s, so the 5.5 s check separates the two behaviours with a 0.2 s margin.

The margins matter because the delay is only bounded to within about a second by the existing test. I keep every new check at least 0.2 s away from those bounds, which the existing test's own checks at 3.7 and 4.7 s set with no margin. Host.RunSeconds may advance in whole frames, so exact boundaries would be flaky.

Nothing outside this test file changes. All calls are ones the file already makes: PlayConversationLine with and without a callback, StopConversationLine, IsTalking, WwiseHost.IsPlaying, WwiseHost.Posted with Count over e.Name, GraphHost.Events and the BehaviorState values. Because each test boots into a new folder, the Posted count of two is probably not polluted by earlier tests. That depends on Boot resetting the Wwise stub, which the footstep count in the spline test already relies on.

The header comment is widened to mention lines stopped or cut before their end, and the talking delay after stopped or chained lines, so it still describes what the file covers. No existing assertion is dropped or loosened. Every original check in the two voice tests stays at its original time with its original bounds.

@@ -1,7 +1,8 @@
 /*
  * Exercises characters end to end against the stub hosts. It covers voice lines with their face
- * animation and listener gaze, facial animations set from animator states, look targets, talking
- * state, add-on modules, movers and splines, crowd walkers, props handled by animation events, and
+ * animation and listener gaze, lines stopped or cut before their end, facial animations set from
+ * animator states, look targets, talking state and its delay after stopped or chained lines,
+ * add-on modules, movers and splines, crowd walkers, props handled by animation events, and
  * the test benches. Each test boots to the main menu in a new folder, builds characters with
  * TestCharacters.Character, and advances simulated time with Host.Frame, RunFrames, RunSeconds or
  * RunUntil. Voice lengths come from WwiseHost.SetDuration, so waits are sized around them. Most
@@ -60,6 +61,7 @@
         var animator = speaker.GetComponent<Animator>();
         Assert.True(WwiseHost.IsPlaying("Play_hello", speaker.HeadBone.gameObject));
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("hello"));
+        Assert.True(speaker.IsTalking);
         // One second into a curve that reaches 0.75 at 1.5 s, open is expected between 0.45 and
         // 0.55, about two thirds of 0.75.
         Assert.InRange(speaker.GetComponent<CharacterFaceFx>().open, 0.45f, 0.55f);
@@ -70,23 +72,79 @@
         Assert.InRange(Vector3.Angle(listener.HeadBone.forward, Eyes(speaker) - Eyes(listener)), 0f, 3f);
 
         Host.RunSeconds(0.7f);
-        // At 1.7 s the 2-second line is still running, so no end callback has come yet. At 2.1 s
-        // it reports false, meaning it finished without being cut.
+        // At 1.7 s the 2-second line is still running, so no end callback has come yet and the
+        // voice is still heard. At 2.1 s it reports false, meaning it finished without being cut,
+        // and both the voice and the talking state are over.
         Assert.Null(aborted);
+        Assert.True(WwiseHost.IsPlaying("Play_hello", speaker.HeadBone.gameObject));
         Host.RunSeconds(0.4f);
         Assert.Equal(false, aborted);
+        Assert.False(speaker.IsTalking);
+        Assert.False(WwiseHost.IsPlaying("Play_hello", speaker.HeadBone.gameObject));
         Assert.Equal(Matrix4x4.identity, material.GetMatrixArray("_SkinAnim")[1]);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Stand_00"));
 
-        speaker.PlayConversationLine("hello");
-        Host.RunSeconds(1f);
-        // A line stopped partway, followed by a blink, must still leave the mouth shut, with open
-        // at exactly 0.
+        int stopCalls = 0;
+        bool? stopped = null;
+        speaker.PlayConversationLine("hello", a => { stopped = a; stopCalls++; });
+        Host.RunSeconds(1f);
+        // A line stopped partway reports true, silences its voice and returns the body to
+        // Stand_00 within 0.2 s. Followed by a blink, it must still leave the mouth shut, with
+        // open at exactly 0.
         speaker.StopConversationLine();
         Host.RunSeconds(0.2f);
+        Assert.Equal(true, stopped);
+        Assert.False(speaker.IsTalking);
+        Assert.False(WwiseHost.IsPlaying("Play_hello", speaker.HeadBone.gameObject));
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Stand_00"));
         speaker.Blink(10, 1);
         Host.RunFrames(3);
         Assert.Equal(0f, speaker.GetComponent<CharacterFaceFx>().open);
+        // Running past the 2 s the stopped line would have lasted brings no second callback and
+        // does not open the mouth again.
+        Host.RunSeconds(1f);
+        Assert.Equal(1, stopCalls);
+        Assert.Equal(0f, speaker.GetComponent<CharacterFaceFx>().open);
+        Assert.Equal(Matrix4x4.identity, material.GetMatrixArray("_SkinAnim")[1]);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ALineCutByTheSameLineRestartsItsVoiceAndFaceFromTheStart()
+    {
+        Boot.ToMainMenu(TestFolder.New());
+        var clip = new AnimationClip { name = "Default_hello" };
+        // The same curve and voice length as the first test: open rises to 0.75 over 1.5 s and
+        // the voice lasts 2 s. The line is started again 1 s in, when open is about 0.5.
+        clip.SetCurve("", typeof(CharacterFaceFx), "open", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1.5f, 0.75f)));
+        WwiseHost.SetDuration("Play_hello", 2f);
+        var character = Character(null, null, clip);
+        character.GetComponent<CharacterFaceFx>().FBCNames = new[] { "Default_hello" };
+        character.gameObject.SetActive(true);
+        Host.Frame();
+        var face = character.GetComponent<CharacterFaceFx>();
+
+        bool? first = null, again = null;
+        character.PlayConversationLine("hello", a => first = a);
+        Host.RunSeconds(1f);
+        Assert.InRange(face.open, 0.45f, 0.55f);
+        character.PlayConversationLine("hello", a => again = a);
+        Host.RunSeconds(0.2f);
+        // 0.2 s into the restarted curve open is about 0.1, far below the 0.5 it had reached, and
+        // the cut line has reported true while the new one is still heard.
+        Assert.InRange(face.open, 0.05f, 0.15f);
+        Assert.Equal(true, first);
+        Assert.Null(again);
+        Assert.True(WwiseHost.IsPlaying("Play_hello", character.HeadBone.gameObject));
+        // The restarted line runs its full 2 s from the restart, not to the 2 s mark of the cut
+        // one: 1.7 s after the restart it is still talking, at 2.1 s it has ended with false.
+        Host.RunSeconds(1.5f);
+        Assert.Null(again);
+        Assert.True(character.IsTalking);
+        Host.RunSeconds(0.4f);
+        Assert.Equal(false, again);
+        Assert.False(character.IsTalking);
+        Assert.Equal(2, WwiseHost.Posted.Count(e => e.Name == "Play_hello"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -105,19 +163,69 @@
         character.gameObject.SetActive(true);
         Host.Frame();
 
+        int firstCalls = 0;
         bool? first = null, second = null;
-        character.PlayConversationLine("first", a => first = a);
+        character.PlayConversationLine("first", a => { first = a; firstCalls++; });
         Host.RunSeconds(0.5f);
+        Assert.True(character.GetComponent<CharacterFaceFx>().open > 0f);
         character.PlayConversationLine("second", a => second = a);
         Host.RunSeconds(0.5f);
-        // The cut first line has reported true by now, while the 1-second second line is still
-        // heard. At 1.5 s after it started, it has ended with false and the character no longer
-        // talks.
+        // The cut first line has reported true by now and its voice is silent, while the
+        // 1-second second line is still heard. The second line has no clip, so the first line's
+        // face curve, which would stand at 0.5 by now, must not linger: open is back at exactly
+        // 0. At 1.5 s after it started, the second line has ended with false and the character
+        // no longer talks.
         Assert.Equal(true, first);
+        Assert.Null(second);
+        Assert.False(WwiseHost.IsPlaying("Play_first", character.HeadBone.gameObject));
         Assert.True(WwiseHost.IsPlaying("Play_second", character.HeadBone.gameObject));
+        Assert.Equal(0f, character.GetComponent<CharacterFaceFx>().open);
         Host.RunSeconds(1f);
         Assert.Equal(false, second);
+        Assert.Equal(1, firstCalls);
         Assert.False(character.IsTalking);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AStoppedLineReportsAbortedOnceAndAStopWithoutALineDoesNothing()
+    {
+        Boot.ToMainMenu(TestFolder.New());
+        WwiseHost.SetDuration("Play_hi", 2f);
+        var character = Character();
+        character.gameObject.SetActive(true);
+        Host.Frame();
+        // A stop before any line has started must be harmless.
+        character.StopConversationLine();
+        Host.Frame();
+        Assert.False(character.IsTalking);
+
+        int calls = 0;
+        bool? aborted = null;
+        character.PlayConversationLine("hi", a => { aborted = a; calls++; });
+        Host.RunSeconds(0.5f);
+        Assert.True(character.IsTalking);
+        Assert.True(WwiseHost.IsPlaying("Play_hi", character.HeadBone.gameObject));
+        // Stopped a quarter of the way into its 2-second voice, the line reports true within
+        // 0.2 s and its voice is silent. A second stop and running past the 2 s mark bring no
+        // further callback.
+        character.StopConversationLine();
+        Host.RunSeconds(0.2f);
+        Assert.Equal(true, aborted);
+        Assert.False(character.IsTalking);
+        Assert.False(WwiseHost.IsPlaying("Play_hi", character.HeadBone.gameObject));
+        character.StopConversationLine();
+        Host.RunSeconds(2f);
+        Assert.Equal(1, calls);
+        Assert.Equal(true, aborted);
+
+        // The character can talk again after a stop, and the new line runs to its end.
+        bool? next = null;
+        character.PlayConversationLine("hi", a => next = a);
+        Host.RunSeconds(2.1f);
+        Assert.Equal(false, next);
+        Assert.Equal(1, calls);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -245,6 +353,75 @@
     }
 
     [Fact]
+    public void AStoppedLineLeavesTalkingOnlyAfterTheSameDelay()
+    {
+        Boot.ToMainMenu(TestFolder.New());
+        WwiseHost.SetDuration("Play_hi", 2f);
+        var character = Character();
+        var tree = character.gameObject.AddComponent<BehaviourTreeOwner>();
+        tree.behaviour = ScriptableObject.CreateInstance<BehaviourTree>();
+        var behaviour = character.gameObject.AddComponent<CharacterBehaviour>();
+        character.gameObject.SetActive(true);
+        Host.RunFrames(2);
+        Assert.Equal(new[] { "UpdateState" }, GraphHost.Events(tree));
+
+        character.PlayConversationLine("hi");
+        Host.RunSeconds(0.5f);
+        Assert.Equal(CharacterBehaviour.BehaviorState.Talking, behaviour.CurrentState);
+        Assert.Equal(2, GraphHost.Events(tree).Count);
+        // The 2-second line is stopped at 0.5 s. Counted from the stop, the delay of about 2.7 to
+        // 3.7 s keeps the state Talking 2.5 s later and has run out 4 s later, and leaving
+        // Talking sends the third and last event.
+        character.StopConversationLine();
+        Host.RunSeconds(2.5f);
+        Assert.Equal(CharacterBehaviour.BehaviorState.Talking, behaviour.CurrentState);
+        Assert.Equal(2, GraphHost.Events(tree).Count);
+        Host.RunSeconds(1.5f);
+        Assert.Equal(CharacterBehaviour.BehaviorState.Idle, behaviour.CurrentState);
+        Assert.Equal(3, GraphHost.Events(tree).Count);
+        Host.RunSeconds(1f);
+        Assert.Equal(3, GraphHost.Events(tree).Count);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ALineDuringTheDelayKeepsTalkingAndRestartsTheDelay()
+    {
+        Boot.ToMainMenu(TestFolder.New());
+        WwiseHost.SetDuration("Play_hi", 1f);
+        var character = Character();
+        var tree = character.gameObject.AddComponent<BehaviourTreeOwner>();
+        tree.behaviour = ScriptableObject.CreateInstance<BehaviourTree>();
+        var behaviour = character.gameObject.AddComponent<CharacterBehaviour>();
+        character.gameObject.SetActive(true);
+        Host.RunFrames(2);
+        Assert.Equal(new[] { "UpdateState" }, GraphHost.Events(tree));
+
+        character.PlayConversationLine("hi");
+        Host.RunSeconds(0.2f);
+        Assert.Equal(CharacterBehaviour.BehaviorState.Talking, behaviour.CurrentState);
+        Assert.Equal(2, GraphHost.Events(tree).Count);
+        // The first line ends at about 1 s. At 2 s, well inside the delay, a second line starts.
+        // The state never left Talking, so no new event is sent.
+        Host.RunSeconds(1.8f);
+        Assert.Equal(CharacterBehaviour.BehaviorState.Talking, behaviour.CurrentState);
+        character.PlayConversationLine("hi");
+        Host.RunSeconds(0.2f);
+        Assert.Equal(CharacterBehaviour.BehaviorState.Talking, behaviour.CurrentState);
+        Assert.Equal(2, GraphHost.Events(tree).Count);
+        // The second line ends at about 3 s, so the delay counts from there: still Talking at
+        // 5.5 s, where a delay counted from the first line would already have run out, and Idle
+        // by 7 s.
+        Host.RunSeconds(3.3f);
+        Assert.Equal(CharacterBehaviour.BehaviorState.Talking, behaviour.CurrentState);
+        Assert.Equal(2, GraphHost.Events(tree).Count);
+        Host.RunSeconds(1.5f);
+        Assert.Equal(CharacterBehaviour.BehaviorState.Idle, behaviour.CurrentState);
+        Assert.Equal(3, GraphHost.Events(tree).Count);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ModulesAreAddedToACharacterAndRemoved()
     {
         Boot.ToMainMenu(TestFolder.New());
